When a check in these API tests fails, the cause is hard to find. A failed tag check can leave its tag on item 15 and disturb later checks, and a failed not-found check hides what the server answered. Failures should stay contained and explain themselves.

The tag test adds a tag to item 15, checks it, and only then sends the delete. Each assertion throws on a mismatch, so a failure before the delete means the delete never goes out. Suppose the list under ParentId=14 comes back as "cliffhanger" instead of "Cliffhanger": the test stops there and the tag stays on the item. The server behind _server is probably shared with other tests, so any that list tags would then fail too, pointing at the wrong route.

The not-found check has a related weakness. It compares only the status, so a route that answers 500 with the body "boom" reports NotFound against InternalServerError and drops the body, which is probably the most useful part. With url "/Shows/99/Seasons" the message will instead read "GET /Shows/99/Seasons: expected NotFound, got InternalServerError: boom". Assert.Equal takes no message of its own for this comparison, so I use Assert.True with the same condition; anything but NotFound still fails.

For the tag test I put the add, the delete and their checks in a try block and send a cleanup delete in finally. Swapping the order of the checks would not help, since the tag has to exist while it is being checked. The cleanup names both spellings, the same two that were added. If the server stopped ignoring case on delete, sending "CLIFFHANGER" again would clean up nothing, while the exact spellings still should.

I leave the status of the cleanup unchecked on purpose: an assertion that throws in finally would replace the failure that matters. On a passing run the cleanup asks to delete tags that are already gone, which should be harmless whatever status comes back. If deleting is itself broken, the tag can still remain, but then the delete check in the body has something true to report. The item 99 check changes nothing in the library, so it stays outside the try block.

@@ -66,18 +66,28 @@
         {
             // The status is read from the client directly, because GetJson would assert success.
             using var response = await _server.Client(ServerFixture.AdminToken).GetAsync(url);
-            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.NotFound, $"GET {url}: expected NotFound, got {response.StatusCode}: {body}");
         }
 
         [Fact]
         public async Task Tags_AreAddedToAndRemovedFromAnItem()
         {
             // The two names differ only in case and only one tag is kept, in the case given first.
-            Assert.Equal(HttpStatusCode.NoContent, await _server.Post("/Items/15/Tags/Add", new { Tags = new[] { new { Name = "Cliffhanger" }, new { Name = "cliffhanger" } } }));
-            Assert.Equal(new[] { "Cliffhanger" }, await _server.Names("/Tags?ParentId=14"));
-            // Deleting also matches without regard to case, so "CLIFFHANGER" removes the tag.
-            Assert.Equal(HttpStatusCode.NoContent, await _server.Post("/Items/15/Tags/Delete", new { Tags = new[] { new { Name = "CLIFFHANGER" } } }));
-            Assert.Empty(await _server.Names("/Tags?ParentId=14"));
+            var tags = new { Tags = new[] { new { Name = "Cliffhanger" }, new { Name = "cliffhanger" } } };
+            try
+            {
+                Assert.Equal(HttpStatusCode.NoContent, await _server.Post("/Items/15/Tags/Add", tags));
+                Assert.Equal(new[] { "Cliffhanger" }, await _server.Names("/Tags?ParentId=14"));
+                // Deleting also matches without regard to case, so "CLIFFHANGER" removes the tag.
+                Assert.Equal(HttpStatusCode.NoContent, await _server.Post("/Items/15/Tags/Delete", new { Tags = new[] { new { Name = "CLIFFHANGER" } } }));
+                Assert.Empty(await _server.Names("/Tags?ParentId=14"));
+            }
+            finally
+            {
+                // A failed check must not leave the tag behind; the status is not asserted, so as not to hide that failure.
+                await _server.Post("/Items/15/Tags/Delete", tags);
+            }
             // Item 99 is not in the library, so adding a tag to it answers Not Found.
             Assert.Equal(HttpStatusCode.NotFound, await _server.Post("/Items/99/Tags/Add", new { Tags = new[] { new { Name = "x" } } }));
         }
